Openings and panels drift apart in the panel store. When an attribute import deletes a panel, the openings built on it still name that panel, so the store describes holes in a panel that no longer exists. Moving openings to panels that are not stored reports success, yet leaves them on no panel at all.

After an import, no opening should name a panel that the import deleted, and an opening whose last panel is deleted should go too. A panel deleted and put back in the same import keeps its openings. A move with no stored target panel should return error 1 and leave the openings unchanged.

The store keeps two related things: panels by id, and openings by id, each opening holding the list of panels it lies on. Building an opening respects that relation, because `TextBuckling_CreateOpnPnl` filters the wanted panels down to the stored ones and gives error 1 when none is left. So the intended rule is already written down: an opening lies on at least one stored panel. Two other operations break it.

The first is `ImportAttributes`. For a row whose action is DELETE it calls `PanelDb.Panels.Remove(id)` and does nothing else. The opening lists are never looked at, so the deleted id stays in each of them. Nothing in the method's result hints at this, since the import ends with whatever `errCode` the row parsing produced.

The second is `ModifyOpngs`. It checks that the openings were built, then writes the filtered panel list to each of them. The filter is the right one, but its outcome is never checked. If none of the wanted panels is stored, the list is empty, every opening is overwritten with it, and the method returns 0. The old placement is lost and the caller is told that all went well.

Take panels 4 and 5 stored, opening 1 on 4 and 5, and opening 2 on 5 alone. Importing the row `EPP|5|DELETE` today removes panel 5 and leaves opening 1 on 4 and 5 and opening 2 on 5. With the new lines opening 1 lies on 4 only, and opening 2 is gone because nothing carries it any more. The import still returns 0.

For the move, take the same opening 1 and an item that asks for panel 9, which is not stored. Today `ModifyOpngs` returns 0 and opening 1 ends up with an empty list. With the new lines it returns 1 and opening 1 keeps the panels it had. If the item asks for 4 and 9, the result is as before: the opening goes to panel 4 and the method returns 0. I leave that partial case alone because building an opening treats a partly unknown panel list in the same way.

For deletion I considered cleaning the openings at the moment each DELETE row is handled. That is shorter, but it makes the result depend on row order. Rows `EPP|5|DELETE` and then `EPP|5|ADD` leave panel 5 in the store, and cleaning at once would already have destroyed opening 2 by the time the second row puts the panel back. So I collect the deleted ids while the rows run and clean up after the loop, only for ids that are still absent then. In this example both openings survive untouched, as they do today.

I also considered letting the cleanup strike every panel id that the store does not know, instead of only those this import deleted. That would reach further than the import asked for: an import that only sets rows could then alter openings. Limiting it to the deleted ids keeps the effect tied to the DELETE rows. An opening that names none of those panels is skipped and not rewritten. A DELETE row for a panel that is already absent still counts, which lets such a row clear a stale reference left by an earlier import.

Dropping an opening that has lost its last panel follows from the build rule. Keeping it with an empty list would recreate exactly the state I am removing from `ModifyOpngs`. A row that fails to parse makes the import return -1, but the valid rows around it still take effect, so the cleanup has to run in that case as well. It sits after the loop and does not touch `errCode`, so the return value keeps its meaning. Dialogs that hold an opening id across an import may find it no longer stored; I still have to check how they react.

The filter for stored panels is needed by the preview build, the final build and the move, and the move now has to look at the result before using it. I give it one private home that yields an empty list when no opening data is set, so all three apply the same rule. The check for built openings stays first in `ModifyOpngs`, and each opening still gets a list of its own, so changing one cannot affect another. The opening view model keeps the return value of the move as it does for the builds, so error 1 probably reaches its existing failure handling.

Tests should pin down the shared and the sole opening after a deletion, the delete and put back sequence, and a deletion beside an unparsable row, which returns -1 and still cleans up. For the move they should cover an item with no stored panel, asserting both the 1 and the unchanged list, and one with a mix of stored and unknown panels. An import without any DELETE row should leave every opening as it was.

@@ -45,11 +45,13 @@
         /// <summary>
         /// Takes the given rows (panel type, panel id, action, ...) into the panel store: DELETE
         /// removes the panel, any other action sets its row. A row without a valid panel id is
-        /// logged and fails the import (-1).
+        /// logged and fails the import (-1). The panels that are gone after the last row are taken
+        /// off their openings; a panel deleted and set again by a later row keeps them.
         /// </summary>
         public int ImportAttributes(List<string> rows, List<int> rowIndexes, string databasePath, List<string> stiffenerRows, int logLevel, string logFile, List<string> holeRows)
         {
             errCode = 0;
+            List<int> deletedIds = new List<int>();
             foreach (int index in rowIndexes)
             {
                 string[] fields = rows[index].Split('|');
@@ -61,11 +63,35 @@
                     continue;
                 }
                 if (fields[2] == "DELETE")
+                {
                     PanelDb.Panels.Remove(id);
+                    deletedIds.Add(id);
+                }
                 else
+                {
                     PanelDb.Panels[id] = rows[index];
-            }
-            return errCode;
+                }
+            }
+            TakePanelsOffOpenings(deletedIds.Where(id => !PanelDb.Panels.ContainsKey(id)).ToList());
+            return errCode;
+        }
+
+        /// <summary>
+        /// Takes the given panels off every opening that lies on them; an opening left on no
+        /// panel is removed.
+        /// </summary>
+        private void TakePanelsOffOpenings(List<int> panelIds)
+        {
+            foreach (int openingId in PanelDb.Openings.Keys.ToList())
+            {
+                if (!PanelDb.Openings[openingId].Any(id => panelIds.Contains(id)))
+                    continue;
+                List<int> remaining = PanelDb.Openings[openingId].Where(id => !panelIds.Contains(id)).ToList();
+                if (remaining.Count == 0)
+                    PanelDb.Openings.Remove(openingId);
+                else
+                    PanelDb.Openings[openingId] = remaining;
+            }
         }
 
         /// <summary>Takes the panel Patran edited into the store (its geometry and attributes recalculated).</summary>
@@ -90,6 +116,12 @@
             m_OpeningData = item;
         }
 
+        /// <summary>The stored panels among those of the opening set by SetOpnData; empty when no opening was set.</summary>
+        private List<int> StoredPanelsOfOpeningData()
+        {
+            return m_OpeningData?.PanelIds.Where(PanelDb.Panels.ContainsKey).ToList() ?? new List<int>();
+        }
+
         /// <summary>
         /// Builds the opening set by SetOpnData on its panels: the opening gets the next opening
         /// id (returned as the element number) and its first node the node number. Error 1 when no
@@ -97,8 +129,8 @@
         /// </summary>
         public int TextBuckling_CreateOpnPnl(bool preview, ref int elemNum, ref int nodeNum)
         {
-            List<int> panels = m_OpeningData?.PanelIds.Where(PanelDb.Panels.ContainsKey).ToList();
-            if (panels == null || panels.Count == 0)
+            List<int> panels = StoredPanelsOfOpeningData();
+            if (panels.Count == 0)
             {
                 errCode = 1;
                 return errCode;
@@ -126,18 +158,24 @@
             if (TextBuckling_CreateOpnPnl(true, ref elemNum, ref nodeNum) != 0)
                 return errCode;
             if (!preview)
-                PanelDb.Openings[openingId] = m_OpeningData.PanelIds.Where(PanelDb.Panels.ContainsKey).ToList();
-            return errCode = 0;
-        }
-
-        /// <summary>Moves the openings set by SetOpnData to its panels; 1 when one of them was never built.</summary>
+                PanelDb.Openings[openingId] = StoredPanelsOfOpeningData();
+            return errCode = 0;
+        }
+
+        /// <summary>
+        /// Moves the openings set by SetOpnData to its panels; 1 when one of them was never built
+        /// or none of the panels is stored (the openings then stay where they are).
+        /// </summary>
         public int ModifyOpngs()
         {
             List<int> openings = m_OpeningData?.OpeningIds ?? new List<int>();
             if (openings.Count == 0 || openings.Any(id => !PanelDb.Openings.ContainsKey(id)))
                 return errCode = 1;
+            List<int> panels = StoredPanelsOfOpeningData();
+            if (panels.Count == 0)
+                return errCode = 1;
             foreach (int id in openings)
-                PanelDb.Openings[id] = m_OpeningData.PanelIds.Where(PanelDb.Panels.ContainsKey).ToList();
+                PanelDb.Openings[id] = panels.ToList();
             return errCode = 0;
         }
 
